The team membership conversion gives up at the first team that fails, so every team after it keeps stale membership flags. Callers should be able to ask for the remaining teams to be converted anyway, and still learn that a team failed. Existing calls must behave as they do now.

TryConvert loops over the loaded teams, calls TrySetExplicitTeamMembers for each one and breaks as soon as result is not true. The updates for earlier teams stay in place, so a failure already leaves the table partly converted. One bad team therefore decides whether unrelated teams later in the list are handled at all, and the caller has no say in that.

I make this an optional argument, continueOnFailure, which defaults to false. DbTableManager calls TryConvert with only dbClient and keeps the returned Result, so that call still compiles and still stops at the first failure. Always continuing would be simpler, but it would change what that caller gets today. Undoing the earlier teams' updates is a different policy, and it would probably need transaction support from the client, which I would have to check first.

Removing the break alone is not enough, because result is overwritten on every pass. Take teams A, B and C, where only B fails. Today A is converted, C is never attempted, and B's failed Result is returned. With the option on and no other change, C's success would replace B's failure and the caller would see a clean run. So I remember the first failure and return it after the loop: A and C are converted, and the caller still gets B's Result. If C fails as well, B's Result is the one returned. With the option off, the remembered failure is the same object that result holds at the break, so the outcome for A, B and C is what it is today.

I use the ?? operator to keep the first failure, because Result is used as a condition here and comparing it to null with == might go through a conversion to bool. A failure or an empty list from TryLoad needs no new handling, since there is no failed team to remember. The comments that describe the unconditional stop also need to mention the option. Tests should pin down the A, B, C case with the option off and on, two failing teams with the option on, and a run without failures, which returns the last team's Result in both modes.

@@ -2,7 +2,8 @@
  * Rewrites the membership flags of every row in the AgentTeam table so that they match the
  * explicit-member list stored in each team's Settings XML. TryConvert loads every team through
  * TeamExplicitMembers.TryLoad and then calls TrySetExplicitTeamMembers once per team, stopping at
- * the first result that is not true. Each team takes one of three paths: all rows are marked
+ * the first result that is not true unless continueOnFailure is set. Each team takes one of
+ * three paths: all rows are marked
  * explicit, all rows are marked potential, or the rows are read one by one and only those whose
  * stored flag differs are updated. Every method returns a Result, and every method catches its own
  * exceptions and returns a FailedResult, so callers see errors as results rather than as thrown
@@ -25,9 +26,10 @@
         /// <summary>
         /// Returns the Result of TryLoad when it fails or when no teams exist, which is a
         /// DataOKResult with a count of zero. Otherwise it returns the Result of the last team it
-        /// processed.
-        /// </summary>
-        public static Result TryConvert(IDbClient dbClient)
+        /// processed. When continueOnFailure is true, the teams after a failed team are still
+        /// processed, and the Result of the first team that failed is returned.
+        /// </summary>
+        public static Result TryConvert(IDbClient dbClient, bool continueOnFailure = false)
         {
             Result result = null;
 
@@ -36,15 +38,23 @@
                 result = TeamExplicitMembers.TryLoad(dbClient, out IEnumerable<TeamExplicitMembers> teamExplicitMembers);
                 if (result)
                 {
+                    Result firstFailure = null;
                     foreach (TeamExplicitMembers explicitMembers in teamExplicitMembers)
                     {
                         result = TrySetExplicitTeamMembers(dbClient, explicitMembers);
-                        // Any team that fails stops the conversion, so the teams after it in the
-                        // list are not touched, while the updates already written for earlier
-                        // teams stay in place.
+                        // By default a team that fails stops the conversion, so the teams after it
+                        // in the list are not touched, while the updates already written for
+                        // earlier teams stay in place.
                         if (result != true)
-                            break;
+                        {
+                            firstFailure = firstFailure ?? result;
+                            if (!continueOnFailure)
+                                break;
+                        }
                     }
+
+                    // A later team that succeeds must not hide an earlier failure.
+                    result = firstFailure ?? result;
                 }
             }
             catch (Exception exception)
